The bind-account panel does not reliably tell the player how a binding attempt ended. Any result code other than -1, 10000 or 10003 leaves "Binding..." on the label, although the request is over. Closing and reopening the panel also resets the label to the opening reminder, which hides a request still under way and loses a refusal that came in meanwhile.

Unrecognised codes should give a failure text that includes the code. Reopening should show "Binding..." while the request is pending, or once show a refusal the player missed. Codes -1 and 10000 should act as they do now.

The label is the only place in this panel where the player learns what happened to a request. Just before sending, the code writes en_bindingTip, which is "Binding...", and sets the shared isRequseting flag. When the answer comes, a switch handles -1, 10000 and 10003, and the comment above it says plainly that other codes leave the binding tip shown. The flag is cleared after the switch in every case, so the state says the request is finished while the text says it is still running.

The second gap is in OnEnable, which writes en_bindTip unconditionally. If the player closes the panel during a request and opens it again, the label shows the opening reminder as if nothing had been sent. If the answer was 10003 and arrived while the panel was closed, the callback did write en_hasBeenRegistered to the label, but the next OnEnable overwrites it before the player can read it. Both gaps have the same effect: the player cannot tell whether the attempt is pending, refused or never made.

For unrecognised codes I add a default case with a text that carries the number. I don't know what the other codes mean, so inventing a message for each would be guesswork, and a bare "failed" would leave support with nothing to go on. The text goes in a public static string beside the other en_ texts, with a {0} placeholder filled by string.Format. That keeps the wording where the rest of the wording lives, and a replacement text can put the number wherever it reads best.

For the pending state I considered reading isRequseting in OnEnable, since it already exists. The header calls it shared, though, and it sits on AccountLoginController, so other account requests probably set it too. Reading it could make this panel claim to be binding during an unrelated request. A private isBinding flag, set next to the shared one, describes only this panel's own request. The shared flag keeps its present meaning and timing.

For a missed refusal, OnEnable needs to know that the answer arrived while the panel was hidden. I record that with isHidden, set in OnDisable and cleared in OnEnable, and a small ShowRefusal method that writes the label and also keeps the text when the panel is hidden. OnEnable then shows the kept text once and drops it, so a later opening goes back to the reminder. Always keeping the last refusal would be simpler, but a player who has already read it would see it again on every reopening, which is worse than the fresh reminder they get today.

Take code 500 with the panel open. Under the present lines no case matches, the label stays at "Binding..." and isRequseting becomes false. Under the new lines the default case writes "Binding failed (code 500), please try again." and the shared flag is cleared just as before. Now take 10003 arriving while the panel is closed. At present the next opening shows the reminder; afterwards it shows "The E-mail account has been registered.", and the opening after that shows the reminder.

Order matters in the callback. I clear isBinding before the switch, because the calls made for -1 and 10000 open other dialogs and may well hide or show this panel on the way. If that triggers OnEnable, the panel must not claim a request is pending. Setting the flag before BindingAccount is called matters as well: if the answer were delivered immediately, setting it afterwards would leave it stuck at true.

Codes -1 and 10000 don't go through ShowRefusal. They already hand over to AccountLoginController for a tip or a dialog of their own, and keeping a text here would compete with that. It does mean that an open panel's label can still read "Binding..." behind that tip until the panel is next opened, which is how it works when the panel stays open today. With a reopened panel the same now applies, since the label there says "Binding..." during the wait. The comment above the switch and the file header both need to describe the new results. The scene setup adds this component and assigns its three inputs and TipsLabel; those public fields stay as they are, and the new state is private and needs no wiring.

A test should pin down an unknown code with the panel open, expecting the number in the label and the shared flag cleared. It should then close and reopen during a pending request and expect "Binding...". A third case delivers 10003, and an unknown code, while the panel is closed, and checks that the text appears on the first opening only. Finally, 10003 with the panel open should show its text at once and the reminder on the next opening, and 10000 received while closed should leave the reminder for the next opening.

@@ -3,6 +3,8 @@
  * typed twice, shows the first failing check in TipsLabel, and otherwise sends the email and the
  * hashed password. The shared isRequseting flag on AccountLoginController is set for the request
  * and cleared whatever the result.
+ * A refused binding is explained in TipsLabel. Reopening the panel shows the binding tip while the
+ * request is still pending, and shows once a refusal that arrived while the panel was hidden.
  */
 using UnityEngine;
 using Client;
@@ -24,10 +26,48 @@
         public static string en_passwordDiff = "Twice password is different.";
         public static string en_bindingTip = "Binding...";
         public static string en_hasBeenRegistered = "The E-mail account has been registered.";
+        // {0} is the result code of the request.
+        public static string en_bindingFailed = "Binding failed (code {0}), please try again.";
+
+        // True from sending the binding request until its answer arrives.
+        private bool isBinding = false;
+        // True after the panel has been closed, until it is opened again.
+        private bool isHidden = false;
+        // A refusal that arrived while the panel was hidden, or null.
+        private string unseenTip = null;
 
         void OnEnable()
         {
-            TipsLabel.text = en_bindTip;
+            isHidden = false;
+            if (isBinding)
+            {
+                TipsLabel.text = en_bindingTip;
+            }
+            else if (unseenTip != null)
+            {
+                TipsLabel.text = unseenTip;
+                unseenTip = null;
+            }
+            else
+            {
+                TipsLabel.text = en_bindTip;
+            }
+        }
+
+        void OnDisable()
+        {
+            isHidden = true;
+        }
+
+        // Shows why the binding was refused. If the panel is hidden, the text is also kept
+        // for the next time it is opened.
+        private void ShowRefusal(string tip)
+        {
+            TipsLabel.text = tip;
+            if (isHidden)
+            {
+                unseenTip = tip;
+            }
         }
 
         // 绑定账号
@@ -57,12 +97,15 @@
             {
                 TipsLabel.text = en_bindingTip;
                 AccountLoginController.instance.isRequseting = true;
+                isBinding = true;
                 // The password is sent as StringEncryption.GetMd5_16 output, not as typed.
                 Interface.BindingAccount(Account.value, StringEncryption.GetMd5_16(Password.value), (int code) =>
                 {
+                    // Cleared first, because the calls below may reopen this panel.
+                    isBinding = false;
                     // Code -1 shows the first-enter tip. Code 10000 saves the login info and opens
                     // the success dialog. Code 10003 shows the already-registered text, and other
-                    // codes leave the binding tip shown.
+                    // codes show the failure text with the code in it.
                     switch (code)
                     {
                         case -1:
@@ -73,7 +116,10 @@
                             AccountLoginController.instance.ShowBindingSuccessDialog();
                             break;
                         case 10003:
-                            TipsLabel.text = en_hasBeenRegistered;
+                            ShowRefusal(en_hasBeenRegistered);
+                            break;
+                        default:
+                            ShowRefusal(string.Format(en_bindingFailed, code));
                             break;
                     }
                     AccountLoginController.instance.isRequseting = false;
